The staff member window gives no sign of whether anything has been changed, and it handles unsaved work inconsistently. Notes are written into the staff member on every keystroke, so Cancel keeps them, while every other field is silently thrown away when the window is closed or cancelled. Edits should stay in the window until OK or Apply, and that should include notes. The title should show when something is unsaved, Apply should only be offered when there is something to apply, and closing or cancelling should ask before discarding work.

Today the form has three ways to leave. OK and Apply both check `Complete` and then call `ApplyChanges`. Cancel removes the formitem's list item and disposes. The close box only reaches `AddcoachformFormClosed`, which removes the list item. None of these paths knows whether the user changed anything, so a user who has typed a new phone number and presses Cancel, or closes the window, loses it without a word.

The notes box does not follow that rule. `TxtboxnotesTextChanged` writes `txtboxnotes.Text` straight into `a.notes` whenever `newcoach` is false, and its comment says outright that note changes persist even after Cancel. Say an existing staff member has notes "Fast skater" and the user types "!" and then cancels. The object now holds "Fast skater!" while every other field is rolled back. One field saves itself and the rest need Apply, and nothing on screen tells the user which is which. That is the weakness I want to remove.

I want one clear model. The form holds the edits. The staffmember changes only when OK, Apply or a confirmed save copies the fields across. A single `dirty` flag records whether the form differs from what was last loaded or applied. The title gets a trailing " *" while the flag is set. `btnapply` is enabled only when the flag is set. Cancel asks before discarding, and the close box offers Save, Discard or Cancel.

To set the flag I need to hear about every user change. The notes box already has a TextChanged handler wired in `InitializeComponent`, so its body simply becomes a call that marks the form dirty. The seven single-line text boxes have no handlers. Rather than add seven more wiring lines to the designer method, I subscribe them in one small method, called from the constructor right after `InitializeComponent`, that walks an array of the boxes. A new picture counts as a change too, so `OpenpicdialogFileOk` marks the form dirty after it has swapped in the copied bitmap. A cancelled file dialog never raises FileOk, so it still leaves the form clean.

The snag is that `displaycoach` sets every text box, and that raises the same TextChanged handlers. Without a guard, an edit form would open already dirty. I add a `loading` flag that `displaycoach` sets around its assignments, in a try/finally so an exception cannot leave it stuck. Once the controls are filled it clears `dirty` and refreshes the title and button, because at that point the form matches the object. I put this inside `displaycoach` and not in the constructor because the method is public. Anyone who calls it later to show a different object also expects a clean form.

`ApplyChanges` has the same ten assignments written out twice, once for the new staffmember and once for the existing one. With dirty tracking I would have to keep both copies in step with each other and with the fields being watched. So I move them into one private method that copies the controls into a given staffmember, and both branches call it. The comment about storing the same Image instance, or null when no picture was chosen, moves with the `image` assignment. After either branch, `ApplyChanges` clears `dirty` and refreshes the state. An Apply that creates the object therefore also greys Apply out until the next edit. The `newcoach` switch and the `close` handling, which sets `fi.mobject = lv`, removes the item and disposes, stay as they are.

For Cancel, if the form is dirty I ask "Discard the unsaved changes to this staff member?" with Yes and No. On No I return before the list item is removed. I also reset `this.DialogResult` to None, because `btncancel` carries `DialogResult.Cancel`. If the form is ever shown modally, that value would close it even though the handler returned early. On Yes, or when nothing is dirty, I set a `closingconfirmed` flag and carry on with the existing removal and Dispose.

The close box needs a FormClosing handler, so I wire one next to the existing FormClosed wiring. It does nothing when the form is clean or when `closingconfirmed` is set. Otherwise it asks "Save the changes to this staff member before closing?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close continue and the edits are dropped. Yes runs the same `Complete` check as OK. If a required field is empty it shows the same "You must fill out all required (*) fields to finish" notice and cancels the close. If not, it calls `ApplyChanges(false)`, not `true`. Disposing from inside FormClosing would pull the form out from under a close that is already running. The existing FormClosed handler still removes the list item afterwards. So that the holder of the formitem ends up with the object just as it would after OK, the Yes path also sets the formitem's `mobject` to `lv`.

I considered comparing the current field values against a snapshot of the object instead of keeping a flag. That would notice when a user types a character and deletes it again. But it means holding a copy of every field plus the image reference, and comparing on every keystroke. A sticky flag is simpler and errs on the safe side: the worst case is one extra question. I also considered keeping the notes write-through and only tracking the other fields. That keeps exactly the inconsistency this work is meant to remove, so the notes handler no longer touches the object at all.

The base title comes from `this.Text` after `InitializeComponent`, which is "Add/Edit Staff Member". The marker is added to that stored string rather than to the current text, so toggling never stacks asterisks. The constructor calls the refresh method once at the end. A create-mode form therefore opens clean, with Apply disabled, because nothing has been typed and `displaycoach` never ran.

Two examples show the difference. In edit mode with notes "Fast skater", typing "!" today changes the object at once, and Cancel leaves "Fast skater!" behind. Afterwards the object keeps "Fast skater", the title reads "Add/Edit Staff Member *", Apply becomes enabled, and Cancel asks before the "!" is dropped. In create mode, typing "Head coach" into the position box and closing the window today closes silently and nothing is created. Afterwards the user is asked to save. Choosing Yes with the first and last names empty shows the required-fields notice and keeps the window open.

Callers keep working. MainForm constructs the form with a staffmember or with a plain object, and the constructor branches exactly as before. formviewer calls `ApplyChanges(true)`, which still saves, sets `mobject`, removes the item and disposes. Because that path leaves `dirty` false, no question interrupts it. The window test opens a fresh form and closes it. A fresh form is clean, so FormClosing returns at once and no message box blocks the test.

A test should pin down several things. A freshly opened edit form is clean, with Apply disabled and no marker in the title. Typing into any text box, or into notes, sets the marker and enables Apply. Typing into notes and cancelling leaves the staffmember's notes unchanged. Apply clears the marker and disables Apply again. Closing a clean form raises no prompt.

@@ -4,7 +4,9 @@
  * into the text boxes. OK and Apply first check the required fields with Complete, then
  * ApplyChanges copies the text boxes back into a new or existing staffmember and passes it to
  * MainForm. Closing, cancelling and finishing all expect Tag to hold a formitem, whose list item
- * is removed as the window goes away.
+ * is removed as the window goes away. Edits stay in the window until OK or Apply: the title
+ * carries a * while anything is unsaved, Apply is only enabled then, and Cancel or closing the
+ * window asks before the changes are lost.
  */
 #region Using directives
 using System;
@@ -57,6 +59,23 @@
 		/// it stays unchanged unless a new file is accepted.
 		/// </summary>
 		private string source;
+		/// <summary>
+		/// True while any field, the notes or the picture differ from what was last loaded or
+		/// applied. Nothing reaches the staffmember until OK, Apply or a confirmed save.
+		/// </summary>
+		private bool dirty;
+		/// <summary>
+		/// Set while displaycoach fills the controls, so that loading does not count as an edit.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// Set once Cancel has been confirmed, so closing does not ask a second time.
+		/// </summary>
+		private bool closingconfirmed;
+		/// <summary>
+		/// The designer title, to which the unsaved marker is appended.
+		/// </summary>
+		private string basetitle;
 		
 		/// <summary>
 		/// Initializes a new instance of the person form.
@@ -71,6 +90,8 @@
 		{
 			// Must run before displaycoach, which writes into the controls created here.
 			InitializeComponent();
+			basetitle = this.Text;
+			WatchFields();
 			
 			// edit mode, populate with object information
 			if (n is staffmember) {
@@ -83,6 +104,8 @@
 				this.btnok.Text = "Create";
 			}
 			this.mf = mf;
+			// A fresh form, or one just filled by displaycoach, has nothing to save yet.
+			UpdateDirtyState();
 		}
 
 		void ObjectphotoClick(object sender, System.EventArgs e)
@@ -100,6 +123,8 @@
 			// The image is copied, so the file is not kept open.
 			using (Bitmap bitmap = new Bitmap(source))
 				objectphoto.Image = new Bitmap(bitmap);
+			// A newly accepted picture is an unsaved change like any typed field.
+			MarkDirty();
 		}
 		
 		void BtnokClick(object sender, System.EventArgs e)
@@ -116,19 +141,7 @@
 			if (newcoach) { 
 				// create staff member object and add it to the team
 				staffmember a = new staffmember();
-				
-				a.first = this.txtboxstafffname.Text;
-				a.middle = this.txtboxstaffmname.Text;
-				a.last = this.txtboxstafflname.Text;
-				a.position = this.txtboxstaffposition.Text;
-				a.email = this.txtboxstaffemail.Text;
-				a.homephone = this.txtboxstaffhomephone.Text;
-				a.cellphone = this.txtboxstaffcellphone.Text;
-				a.photo = this.source;
-				// Stores the same Image instance the picture box shows, or null if no picture was
-				// ever chosen in create mode.
-				a.image = this.objectphoto.Image;
-				a.notes = this.txtboxnotes.Text;
+				CopyFieldsTo(a);
 
 				mlv = a;
 				mf.AddItemToTeam(a,null,false);
@@ -140,20 +153,14 @@
 			// if an edit, save the changes
 			else {
 				staffmember a = (staffmember)mlv;
-				
-				a.first = this.txtboxstafffname.Text;
-				a.middle = this.txtboxstaffmname.Text;
-				a.last = this.txtboxstafflname.Text;
-				a.position = this.txtboxstaffposition.Text;
-				a.email = this.txtboxstaffemail.Text;
-				a.homephone = this.txtboxstaffhomephone.Text;
-				a.cellphone = this.txtboxstaffcellphone.Text;
-				a.photo = this.source;
-				a.image = this.objectphoto.Image;
-				a.notes = this.txtboxnotes.Text;
+				CopyFieldsTo(a);
 				
 				mf.ApplyChangesToItem(a,null);
 			}
+			
+			// The object now holds everything the form shows.
+			dirty = false;
+			UpdateDirtyState();
 			
 			// close the form
 			if (close) { 
@@ -172,20 +179,31 @@
 			// typecast for members access
 			staffmember a = (staffmember) m;
 			
-			// add the data
-			this.source = a.photo;
-			this.txtboxstafffname.Text = a.first;
-			this.txtboxstaffmname.Text = a.middle;
-			this.txtboxstafflname.Text = a.last;
-			this.txtboxstaffposition.Text = a.position;
-			this.txtboxstaffemail.Text = a.email;
-			this.txtboxstaffhomephone.Text = a.homephone;
-			this.txtboxstaffcellphone.Text = a.cellphone;
-			// A null image leaves the picture box empty rather than clearing it.
-			if (a.image != null)
-			this.objectphoto.Image = a.image;
-			this.txtboxnotes.Text = a.notes;
-			this.mlv = m;
+			// Filling the controls raises their TextChanged handlers; loading keeps that from
+			// counting as an edit.
+			loading = true;
+			try {
+				// add the data
+				this.source = a.photo;
+				this.txtboxstafffname.Text = a.first;
+				this.txtboxstaffmname.Text = a.middle;
+				this.txtboxstafflname.Text = a.last;
+				this.txtboxstaffposition.Text = a.position;
+				this.txtboxstaffemail.Text = a.email;
+				this.txtboxstaffhomephone.Text = a.homephone;
+				this.txtboxstaffcellphone.Text = a.cellphone;
+				// A null image leaves the picture box empty rather than clearing it.
+				if (a.image != null)
+					this.objectphoto.Image = a.image;
+				this.txtboxnotes.Text = a.notes;
+				this.mlv = m;
+			} finally {
+				loading = false;
+			}
+			
+			// The form now matches the object, so there is nothing left to save.
+			dirty = false;
+			UpdateDirtyState();
 
 		}
 		
@@ -197,6 +215,15 @@
 		
 		void BtncancelClick(object sender, System.EventArgs e)
 		{
+			// Nothing reaches the staffmember until it is applied, so leaving with unsaved
+			// changes loses them; ask first.
+			if (dirty && !ConfirmDiscard()) {
+				// A button with a DialogResult would still close a modal form; keep it open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+			closingconfirmed = true;
+			
 			// remove the linkage and the form
 			formitem f = (formitem)this.Tag;
 			
@@ -207,6 +234,32 @@
 			this.Dispose();
 		}
 		
+		void AddcoachformFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Cancel has already dealt with the changes, and a clean form has none.
+			if (closingconfirmed || !dirty)
+				return;
+			
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"Save the changes to this staff member before closing?", "Unsaved Changes",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			
+			if (answer == System.Windows.Forms.DialogResult.Cancel) {
+				e.Cancel = true;
+			} else if (answer == System.Windows.Forms.DialogResult.Yes) {
+				if (Complete()) {
+					// Save without closing here; the close already under way finishes the job
+					// and FormClosed removes the list item.
+					ApplyChanges(false);
+					formitem fi = (formitem)this.Tag;
+					fi.mobject = lv;
+				} else {
+					System.Windows.Forms.MessageBox.Show("You must fill out all required (*) fields to finish","Notice");
+					e.Cancel = true;
+				}
+			}
+		}
+		
 		void AddcoachformFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			formitem f = (formitem)this.Tag;
@@ -217,12 +270,8 @@
 		
 		void TxtboxnotesTextChanged(object sender, System.EventArgs e)
 		{
-			// Notes are written through to the object on every keystroke in edit mode, so note
-			// changes persist even if Cancel is pressed afterwards.
-			if (!newcoach) {
-				staffmember a = (staffmember)mlv;
-				a.notes = this.txtboxnotes.Text;
-			}
+			// Notes are saved with the other fields by OK or Apply, so Cancel discards them too.
+			MarkDirty();
 		}
 
 		// detects items in required categories
@@ -235,6 +284,63 @@
 			 return true;
 			   else
 			return false;
+		}
+
+		// copies the text boxes and picture into the given staff member
+		private void CopyFieldsTo(staffmember a)
+		{
+			a.first = this.txtboxstafffname.Text;
+			a.middle = this.txtboxstaffmname.Text;
+			a.last = this.txtboxstafflname.Text;
+			a.position = this.txtboxstaffposition.Text;
+			a.email = this.txtboxstaffemail.Text;
+			a.homephone = this.txtboxstaffhomephone.Text;
+			a.cellphone = this.txtboxstaffcellphone.Text;
+			a.photo = this.source;
+			// Stores the same Image instance the picture box shows, or null if no picture was
+			// ever chosen in create mode.
+			a.image = this.objectphoto.Image;
+			a.notes = this.txtboxnotes.Text;
+		}
+
+		// hooks the single-line fields; the notes box is wired in InitializeComponent
+		private void WatchFields()
+		{
+			TextBox[] fields = new TextBox[] {
+				this.txtboxstafffname, this.txtboxstaffmname, this.txtboxstafflname,
+				this.txtboxstaffposition, this.txtboxstaffemail,
+				this.txtboxstaffhomephone, this.txtboxstaffcellphone };
+			foreach (TextBox field in fields)
+				field.TextChanged += new System.EventHandler(this.FieldTextChanged);
+		}
+
+		void FieldTextChanged(object sender, System.EventArgs e)
+		{
+			MarkDirty();
+		}
+
+		// records a user change, ignoring the ones displaycoach makes while loading
+		private void MarkDirty()
+		{
+			if (loading || dirty)
+				return;
+			dirty = true;
+			UpdateDirtyState();
+		}
+
+		// shows the unsaved marker in the title and only offers Apply when there is something to apply
+		private void UpdateDirtyState()
+		{
+			this.Text = dirty ? basetitle + " *" : basetitle;
+			this.btnapply.Enabled = dirty;
+		}
+
+		// asks whether unsaved changes may be thrown away
+		private bool ConfirmDiscard()
+		{
+			return System.Windows.Forms.MessageBox.Show(
+				"Discard the unsaved changes to this staff member?", "Unsaved Changes",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -539,6 +645,7 @@
 			this.Name = "addcoachform";
 			this.ShowInTaskbar = false;
 			this.Text = "Add/Edit Staff Member";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddcoachformFormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddcoachformFormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.objectphoto)).EndInit();
 			this.ResumeLayout(false);
